RoomName puts "房号:" in front of every non-blank value it is given, even when the value already starts with it. Reading RoomName and assigning the result back, whether by hand or when a card is copied or rebuilt through its public properties, turns "房号:A1" into "房号:房号:A1" and grows the prefix on every pass. The prefix should appear exactly once whatever is assigned, and names that have already been doubled should be cleaned up when they are assigned again. Blank values should behave as they do today.

RoomName is a display property. Its setter checks the incoming value with string.IsNullOrWhiteSpace. If the value is not blank, it stores the literal "房号:" concatenated with the value. Otherwise it stores the value unchanged. Either way it raises RaisePropertyChanged("RoomName"). The getter returns the stored field as it is. The comment inside the setter already says that assigning the getter's result back adds the prefix a second time. That is the defect. The property is not stable under its own output.

This matters because a DTO like this rarely gets assigned exactly once. Hand cards are held in other models: one keeps a List<t_handcard_infoDto> handCardList and another exposes an ObservableCollection<t_handcard_infoDto> HandCardList. Code that copies a card from one holder to another, or clones it property by property, will probably do target.RoomName = source.RoomName. The same happens with a serializer that writes public properties and reads them back through the setters, such as an XML or JSON serializer. Each of these paths adds one more "房号:" to the name, and the card area then shows "房号:房号:A1".

Here are several values under the current setter. Assigning "A1" stores "房号:A1", which is correct. Assigning "房号:A1" stores "房号:房号:A1". Assigning that result again stores "房号:房号:房号:A1". A value that is only the prefix, "房号:", counts as non-blank and becomes "房号:房号:". Null, empty and whitespace-only values are stored as given.

I want the prefix to be applied exactly once. The setter should first remove any leading "房号:" from the incoming value, then decide blank or not on what is left, and add the prefix back only when a real name remains. The removal should run in a loop so that "房号:房号:A1", which may already sit in memory or in saved data because of the current bug, collapses to "房号:A1" the next time it is assigned. A single strip would leave such values doubled.

One alternative the code suggests is to store the bare name in m_RoomName and add the prefix in the getter. I do not want that. The class is marked [Serializable], and m_RoomName is an ordinary field, so its content is part of what binary serialization writes. Objects saved today carry the prefixed text in that field. If the getter added the prefix, those objects would read back with the prefix doubled, and the stored meaning of the field would change. Keeping the field's content as "prefix plus name" and fixing only what the setter accepts keeps the stored format exactly as it is.

A second alternative is to check only value.StartsWith("房号:") and store such values unchanged. That is idempotent, but it leaves already-doubled names doubled forever. It also keeps "房号:" on its own as a meaningful-looking room name. Stripping and rebuilding handles both cases with the same small rule.

The literal "房号:" is needed in two spots now: the concatenation and the stripping. I will give it a name as a private constant in the class's empty field region, so the two uses cannot drift apart. Being const and private, it adds no state to any serialized form. The stripping goes into a private static helper in a new method region after the properties. It returns null for null. Otherwise it repeatedly removes the prefix from the start using StartsWith with StringComparison.Ordinal and Substring. The comparison is ordinal because the prefix is a fixed literal, and culture-sensitive matching would only add uncertainty.

The blank cases need care so that today's results do not change for values callers already pass. If the original value is null, empty or whitespace, the stripped value is the same blank value, and the setter stores the original as given, just as now. The only new blank case is a value made of prefixes and possibly trailing whitespace, such as "房号:" or "房号:  ". Nothing meaningful remains after the prefix there, so the setter stores an empty string instead of a doubled prefix. That is the one behaviour a caller can observe beyond the duplicate removal, and I will write it into the setter's comment.

I will deliberately not trim. " A1" still stores "房号: A1", and "房号: A1" strips to " A1" and stores "房号: A1" again, so it stays stable. A value with leading whitespace before the prefix, such as " 房号:A1", does not start with the prefix. It still gets the prefix in front, giving "房号: 房号:A1". Trimming would alter whitespace that callers pass today. Any non-blank value the getter produces starts exactly with the prefix, so round trips stay clean without it.

Under the new setter, assigning "A1" still stores "房号:A1". Assigning "房号:A1" stores "房号:A1", and the same holds for "房号:房号:A1" and any longer chain. Assigning "房号:" stores "". Assigning null stores null, and assigning "   " stores "   ". RaisePropertyChanged("RoomName") still runs on every assignment, as before. I am not adding an equality check, since that would be a separate change to notification behaviour.

Two comments need to match the new behaviour. The comment inside the setter currently warns that assigning the getter's result back doubles the prefix. It has to describe the prefix being applied once, repeated prefixes being collapsed, and the prefix-only case. The class summary at the top says RoomName adds a prefix, and it should say the prefix is added once. The summary on roomid, which says roomid and the lowercase roomname do not change RoomName, stays true and needs no change.

Nothing else in the file depends on m_RoomName's content, and the public surface stays the same: same property name, same type, same getter. Code that assigns a bare room name gets exactly what it got before. Only code that was, probably unintentionally, feeding prefixed names back in sees a different and correct result.

A test should pin down several cases. "A1" reads back as "房号:A1". Assigning the read-back value again leaves it as "房号:A1", even after several rounds. "房号:房号:A1" is healed to "房号:A1". "房号:" and "房号:  " read back as an empty string. Null, "" and whitespace-only values read back unchanged. A value with inner or trailing spaces such as " A1" keeps its spaces. It should also check that PropertyChanged fires for "RoomName" on each of these assignments, including the prefix-only one, so the view refreshes when a bogus name is cleared.

@@ -3,7 +3,8 @@
  * to, and view state such as selection, visibility, a skin setting and several service and room
  * detail collections. Most setters call RaisePropertyChanged with the property's name. Two setters
  * change the value they store: TotalCount stores "0" as an empty string, and RoomName adds a
- * prefix. The class is marked Serializable, but the two hand card list fields are excluded from
+ * prefix once, so a value that already carries it is not prefixed again. The class is marked
+ * Serializable, but the two hand card list fields are excluded from
  * serialization.
  */
 using System;
@@ -22,6 +23,10 @@
         #endregion
 
         #region field
+        /// <summary>
+        /// Display prefix that RoomName puts in front of the room name, exactly once.
+        /// </summary>
+        private const string RoomNamePrefix = "房号:";
         #endregion
 
         #region prop
@@ -150,16 +155,23 @@
             get { return m_RoomName; }
             set
             {
-                // Non-blank values get the "房号:" prefix, so assigning "A1" stores "房号:A1". Null,
-                // empty or whitespace values are stored as given. Assigning the getter's result
-                // back would add the prefix a second time.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    m_RoomName = "房号:" + value;
+                // Non-blank values get the "房号:" prefix exactly once, so assigning "A1" stores
+                // "房号:A1" and assigning "房号:A1" (for example the getter's own result) stores
+                // "房号:A1" again instead of "房号:房号:A1". Repeated leading prefixes are collapsed
+                // to one. Null, empty or whitespace values are stored as given. A value that is only
+                // the prefix, with nothing but whitespace after it, is stored as an empty string.
+                string bareName = StripRoomNamePrefix(value);
+                if (!string.IsNullOrWhiteSpace(bareName))
+                {
+                    m_RoomName = RoomNamePrefix + bareName;
+                }
+                else if (string.IsNullOrWhiteSpace(value))
+                {
+                    m_RoomName = value;
                 }
                 else
                 {
-                    m_RoomName = value;
+                    m_RoomName = string.Empty;
                 }
                 RaisePropertyChanged("RoomName");
             }
@@ -339,5 +351,24 @@
         #endregion
 
         #endregion
+
+        #region method
+        /// <summary>
+        /// Removes every leading "房号:" prefix from a room name. Null is returned as null.
+        /// </summary>
+        private static string StripRoomNamePrefix(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string bareName = value;
+            while (bareName.StartsWith(RoomNamePrefix, StringComparison.Ordinal))
+            {
+                bareName = bareName.Substring(RoomNamePrefix.Length);
+            }
+            return bareName;
+        }
+        #endregion
     }
 }
